The namespace tree fails silently in several ways, which makes problems hard to diagnose. Any exception while painting a node or its icon is swallowed with no trace. For example, painting before a configuration is shown, or an icon that cannot be loaded, just leaves a blank square. A type with no node type info fails deep inside the recursive build with no hint of which type was at fault. In-development entries drop out without notice. Selecting a type that isn't in the tree leaves nothing selected without saying so. I want these cases reported through the standard trace output, without changing how the tree looks or behaves.

Today `OnDrawNode` wraps all of its work in an outer `try` with an empty `catch (Exception)`. The icon part sits in a second, inner `try` that also has an empty catch. That is deliberate: painting must never throw out of the override. The side effect is that every failure disappears. The icon lookup calls `mConfig.GetIcon`, and `mConfig` is only set by `ShowConfiguration`. If a paint happens first, or `ShowConfiguration` was given a null configuration, the call throws a `NullReferenceException`. The inner catch swallows it and the node keeps a blank square left of its text. A wrong assembly or icon name in the type info looks exactly the same. Nobody can tell these apart without a debugger.

Reporting from a paint routine needs care, because `OnDrawNode` runs for every visible node on every repaint. A plain trace call in each catch would flood the output while the user scrolls. I plan to route both catches through one private helper. It builds a key from the stage name, a description of the node's Tag, and the exception type and message, and it writes a warning only the first time it sees a given key. The keys live in a `HashSet<string>`, and `ShowConfiguration` clears the set, so a freshly shown configuration reports its own problems again. The key includes the Tag description, so two control types with broken icons each get one line rather than sharing one.

The helper writes through `System.Diagnostics.Trace` rather than `Debug`. Release builds need these reports too, and trace listeners can be configured by the host application without touching this control. `Trace` is part of the platform libraries, so `Trace` adds no dependency. It needs two imports, `System.Collections.Generic` for the set and `System.Diagnostics` for `Trace`.

The outer catch has to keep the promise that painting never throws. A trace listener can itself throw, for example on a write to a file that has been locked. So the body of the helper gets its own `try` with an empty catch. If reporting fails, the paint stays as quiet as it is today. The inner catch calls the helper with the stage "Icon drawing" and the outer one with "Node drawing". The comment at the top of the outer `try` says exceptions are "caught and ignored". After this change they are caught and traced, so that comment gets corrected.

To describe a node in a report I add a small static method. It returns "node type" or "control type" followed by the `Type` of the `NodeTypeInfo` or `ControlTypeInfo` in the Tag, or "no type info" when the Tag holds neither. These are the same two Tag classes and the same `Type` property the Select methods already match on, so nothing new is assumed about them. `e.Node` is passed through with null-conditional access in the helper, in case a draw event ever arrives without a node.

Take a paint that happens while `mConfig` is still null. Today the `Building` root draws its text, the `GetIcon` call throws, the inner catch swallows the exception, and the square stays blank with no output. After the change the same paint produces one warning. It names the "Icon drawing" stage, the node text, "node type" with the root's type name, and the `NullReferenceException`. Later repaints of that node hit the same key and stay silent. Other node types each report once.

`ShowConfiguration` gets two more diagnostics. When `nb` is null it warns straight away, because every icon will fail later and that warning is easier to act on than the draw failures. After the root is added and expanded, it writes an information line with the total node count from `GetNodeCount(true)`, the root's text and the `inDevelopment` flag. With that line, a tree that looks too small can be checked against what the browser returned. Nothing in the build order changes. Sorter, `Sorted`, clearing, construction, expansion and the switch to `OwnerDrawText` stay where they are.

In `ConstructTreeFromDeviceHolder`, the result of `GetNodeTypeInfo` is used straight away as `parentTypeInfo.DisplayName`. If the browser returns null for a type string, the method fails with a bare `NullReferenceException` somewhere in the recursion. Nothing says which type or which parent it was. I add a trace error with the requested type and the parent node's text, or "(root)" for the top call. `subNode` is added to its parent before the recursive call, so `parentNode.Parent` is set for every call except the root. I keep the following line as it is, so the exception is thrown exactly as before. Callers that rely on that exception see no difference, and the trace now explains it.

The same method also skips sub-objects and controls marked `InDevelopment` when `mInDevelopment` is false, and the whole subtree of a skipped sub-object disappears with it. Each of those two loops gets an `else` branch that writes a plain `Trace.WriteLine` naming the skipped type and the type it would have been under. I use `WriteLine` and not a warning, because skipping is intended behaviour and should not read as an error. It still answers the common question of why an entry is missing outside development mode.

`SelectNodeWithType` sets `SelectedNode` to null and then searches. A match on a root returns at once. Otherwise `SelectSubNodeWithObject` runs for each root and may set the selection. If the loop ends with `SelectedNode` still null, the type was not found anywhere, and today the caller gets an empty selection with no explanation. I add a warning there that names the type. For a call such as `SelectNodeWithType("Foo")` on a tree with no such type, the result stays a null selection. The trace now says that no node with type 'Foo' was found and nothing is selected. A successful root match still returns before that check, so it never logs.

I considered adding a public event or a logging interface that callers would have to wire up. That would change the control's surface for the sake of diagnostics, and no caller is prepared to handle it. Trace output needs nothing from callers and can be switched on by configuration. I also left the double-click path alone. It only forwards the event and has nothing that can fail silently.

A test should attach a listener to `Trace.Listeners` and check three things. A paint with a null configuration yields exactly one "Icon drawing" warning per node type across repeated paints. Calling `ShowConfiguration` again lets the warning appear once more. Selecting an unknown type produces the warning and leaves `SelectedNode` null. Another check should confirm that a listener which throws does not make `OnDrawNode` throw.

@@ -7,6 +7,8 @@
  * passed on through OnDeviceTreeviewDoubleClicked.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
             try
             {
                 // Only visible nodes are painted; any exception while drawing is caught and
-                // ignored, so painting never throws out of this method.
+                // traced once per distinct failure, so painting never throws out of this method.
                 if (e.Node.IsVisible)
                 {
                     var font = e.Node.NodeFont ?? e.Node.TreeView.Font;
@@ -90,15 +92,47 @@
                             e.Graphics.DrawImage(icon, e.Bounds.Left - e.Bounds.Height - 1, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                }
+                    catch (Exception ex)
+                    {
+                        // The text is already drawn; the failure is traced so a missing icon or
+                        // configuration can be found, and painting carries on.
+                        ReportDrawFailure("Icon drawing", e.Node, ex);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDrawFailure("Node drawing", e.Node, ex);
+            }
+        }
+
+        private readonly HashSet<string> mReportedDrawFailures = new HashSet<string>();
+
+        private void ReportDrawFailure(string stage, TreeNode node, Exception ex)
+        {
+            // Painting runs on every repaint, so each distinct failure is written only once per
+            // shown configuration; reporting itself must never make painting throw.
+            try
+            {
+                var tagDescription = DescribeTag(node);
+                var key = stage + "|" + tagDescription + "|" + ex.GetType().FullName + "|" + ex.Message;
+                if (!mReportedDrawFailures.Add(key))
+                    return;
+                Trace.TraceWarning("NamespaceTreeView: {0} failed for node '{1}' ({2}): {3}", stage, node?.Text, tagDescription, ex);
             }
             catch (Exception)
             {
             }
+        }
+
+        private static string DescribeTag(TreeNode node)
+        {
+            if (node?.Tag is NameSpace.NodeTypeInfo nti)
+                return "node type " + nti.Type;
+            if (node?.Tag is NameSpace.ControlTypeInfo cti)
+                return "control type " + cti.Type;
+            return "no type info";
         }
 
         private void InitializeComponent()
@@ -136,6 +170,9 @@
         {
             mInDevelopment = inDevelopment;
             mConfig = nb;
+            mReportedDrawFailures.Clear();
+            if (nb == null)
+                Trace.TraceWarning("NamespaceTreeView: ShowConfiguration called without a configuration; node icons cannot be drawn.");
             var sorter = new NamespaceSorter();
             // Sorting through NamespaceSorter is set up before the old nodes are cleared and the
             // tree is rebuilt.
@@ -149,6 +186,7 @@
             ConstructTreeFromDeviceHolder(@"NORSAVANGeneral.Building, NORSAVANGeneral", node);
             Nodes.Add(node);
             Nodes[0].Expand();
+            Trace.TraceInformation("NamespaceTreeView: built tree of {0} nodes under '{1}' (inDevelopment={2}).", GetNodeCount(true), node.Text, inDevelopment);
             // Owner drawing of text is switched on only after the tree is built, and from then on
             // painting goes through OnDrawNode.
             DrawMode = TreeViewDrawMode.OwnerDrawText;
@@ -166,6 +204,10 @@
             // first. With mInDevelopment false, sub-objects marked as in development are left out,
             // together with everything below them.
             var parentTypeInfo = MelviLix.Helpers.Namespace.NamespaceBrowser.GetNodeTypeInfo(type);
+            // A missing type info still fails on the next lines as before; the trace names the
+            // type and where it was requested.
+            if (parentTypeInfo == null)
+                Trace.TraceError("NamespaceTreeView: no node type info found for '{0}' under '{1}'.", type, parentNode.Parent?.Text ?? "(root)");
             parentNode.Tag = parentTypeInfo;
             parentNode.Text = parentTypeInfo.DisplayName;
             var subObjects = MelviLix.Helpers.Namespace.NamespaceBrowser.GetAvailableSubObjectsWithFirstType(type);
@@ -176,6 +218,10 @@
                     var subNode = new TreeNode();
                     parentNode.Nodes.Add(subNode);
                     this.ConstructTreeFromDeviceHolder(subObject.Type, subNode);
+                }
+                else
+                {
+                    Trace.WriteLine("NamespaceTreeView: skipped in-development sub-object '" + subObject.Type + "' under '" + type + "'.");
                 }
             }
 
@@ -194,6 +240,10 @@
                         };
                         parentNode.Nodes.Add(subNode);
                     }
+                    else
+                    {
+                        Trace.WriteLine("NamespaceTreeView: skipped in-development control '" + ctrl.Type + "' under '" + type + "'.");
+                    }
                 }
             }
         }
@@ -222,6 +272,9 @@
                     SelectSubNodeWithObject(node, type);
                 }
             }
+
+            if (SelectedNode == null)
+                Trace.TraceWarning("NamespaceTreeView: no node with type '{0}' found; nothing is selected.", type);
         }
 
         /// <summary>
